ucRadioButton allocates and frees a full-size off-screen bitmap on every paint. It repaints often: on every press and release, whenever the pointer crosses the edge while pressed, and for every sibling each time one button in a group is checked. At the default 470×65 size, every one of those repaints creates and throws away about 120 KB of pixel memory, which adds GC and GDI+ churn on forms with many of these buttons. The control should keep its current look, including the flicker-free drawing, but stop paying that allocation cost on each repaint.

OnPaint creates a new Bitmap of Width by Height at the start of every call, draws the whole control into it and copies it to the screen. At the end it disposes both the Graphics and the bitmap. The off-screen drawing is there to avoid flicker, and it should stay. The allocation is the weak part. Repaints here are not rare. Active calls Refresh, which paints synchronously, every time it changes, so a single click paints twice. Checked calls Refresh on every assignment and, when set to true, also sets Checked = false on each sibling ucRadioButton. Checking one button in a group of five therefore means five synchronous paints, and each one allocates and frees its own bitmap.

The numbers make the cost concrete. With the constructor's default 470 by 65 size and the default 32-bit ARGB pixel format, each bitmap is 470 × 65 × 4 = 122,200 bytes. Today one click costs two such allocations. Checking a button in a group of five costs five more, one per control. With the buffer kept, each control allocates once, on its first paint or after a resize. Later paints at the same size allocate nothing beyond the Graphics wrapper and the small pens and brushes.

I plan to keep one Bitmap per control in a private field and reuse it while the control's size matches. OnPaint checks whether the field is null, or whether its Width or Height differs from the control's. In either case it releases the old bitmap and creates a new one at the current size. Otherwise it draws into the existing one. I considered making the buffer static and sharing it across instances, since the colours are already shared that way. But the controls in a group differ in size, and a shared buffer would just be reallocated back and forth. A per-instance buffer is simpler and does not depend on paint order.

Reuse is only safe if stale pixels can never show through. They cannot: the first drawing step is bitmapGraphics.Clear(bk). Clear overwrites every pixel exactly rather than blending, so the previous frame's content is gone before anything else is drawn. The rounded background, image, border and text are then drawn on top as before. I keep creating and disposing the Graphics on each paint instead of caching it too. GraphicsHelper.DrawBackground, Native.RoundRect and the image helpers probably set clip or rendering state on that Graphics. A fresh Graphics per paint guarantees each frame starts from default settings, and creating one over an existing bitmap is cheap compared with allocating the pixels.

The buffer needs a clear owner for its lifetime. An OnSizeChanged override releases it, so a control that shrinks does not keep holding a larger bitmap until its next paint, and then calls base.OnSizeChanged so layout and size events behave as before. The size check in OnPaint covers any other route to a mismatch. Dispose(bool) releases the buffer inside the existing disposing branch, next to dropping the image reference, so the existing try/catch/finally still guarantees that base disposal runs. Both places use one small helper that disposes the bitmap and sets the field to null. The constructor sets Width and Height, which fires OnSizeChanged before any paint. Field initializers run before the base constructor, so the field is already null there, and the helper does nothing.

Edge cases: a control with zero width or height would still throw from new Bitmap(0, 0) if it were ever painted, exactly as today. The guard only changes when a bitmap is created, not which sizes are accepted. A resize from 470×65 to 300×65 creates one 300×65 buffer on the next paint. Every paint after that at 300×65 reuses it. The cost is that each live control now keeps its buffer for its whole lifetime, about 122 KB at the default size. For a form with a handful of radio buttons, that is a much better trade than the constant churn. Nothing outside the class can see the buffer. Public properties, events and the CheckedChanged order all stay the same. The callers that set Checked, Image, TextAlignment or TextImageRelationStyle keep compiling and behaving as now.

I also need to update the comments. The comment at the top of OnPaint should say the bitmap is kept between paints. The cleanup at the end should explain that only the Graphics is disposed there. The Dispose comment should mention the buffer alongside the image reference.

A test should paint a control twice at the same size and check that the buffer instance is the same both times. It should resize and check that the next paint uses a bitmap with the new dimensions. It should check the rendered pixels of a Checked versus an unchecked control, painted in alternation, to show no leftover colour survives from the previous state. It should also check that Dispose leaves the buffer released.

@@ -343,10 +343,12 @@
             try
             {
                 // Only the reference to the image is dropped; the Image object is not disposed
-                // here. Any exception during cleanup is swallowed so base disposal always runs.
+                // here. The off-screen paint bitmap, which this control owns, is disposed. Any
+                // exception during cleanup is swallowed so base disposal always runs.
                 if (disposing)
                 {
                     image = null;
+                    ReleasePaintBuffer();
                 }
             }
             catch { }
@@ -402,14 +404,46 @@
             }
         }
 
+        /// <summary>
+        /// Off-screen bitmap reused by OnPaint while the control keeps its size, so a repaint does
+        /// not allocate and free a full-size bitmap each time.
+        /// </summary>
+        private Bitmap paintBuffer = null;
+
+        /// <summary>
+        /// Drops the off-screen bitmap when the size changes; the next paint creates one of the
+        /// new size.
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            ReleasePaintBuffer();
+            base.OnSizeChanged(e);
+        }
+
+        private void ReleasePaintBuffer()
+        {
+            if (paintBuffer != null)
+            {
+                paintBuffer.Dispose();
+                paintBuffer = null;
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             // Everything is drawn into a bitmap the size of the control and copied to the screen
             // in one call at the end, which avoids flicker between the separate drawing steps.
+            // The bitmap is kept between paints; Clear below overwrites every pixel, so nothing
+            // of the previous frame survives.
             Graphics g = e.Graphics;
 
             //创建图片
-            Bitmap bitmap = new Bitmap(Width, Height);
+            if (paintBuffer == null || paintBuffer.Width != Width || paintBuffer.Height != Height)
+            {
+                ReleasePaintBuffer();
+                paintBuffer = new Bitmap(Width, Height);
+            }
+            Bitmap bitmap = paintBuffer;
             Graphics bitmapGraphics = Graphics.FromImage(bitmap);
 
             Color bk = Color.Empty;
@@ -565,8 +599,9 @@
             g.DrawImage(bitmap, 0, 0);
 
             //清理资源
+            // Only the Graphics is disposed; the bitmap stays for the next paint and is released
+            // on resize or in Dispose.
             bitmapGraphics.Dispose();
-            bitmap.Dispose();
         }
 
         /// <summary>
